The host can script requests and picks, but nothing else the user does in Revit. The selection change and the switch to the 3D view happen once, in a fixed order, before the script runs, so a script cannot test how the add-in reacts when the selection changes or the active view changes between two requests. The script should accept a line that changes the selection, with a bare line clearing it, and a line that activates a view of the small model by name. The host should raise the same events Revit would, run any queued external events and print what happened.

The host runs a fixed startup sequence. It raises DocumentOpened, activates the plan, switches to the 3D view, and raises SelectionChanged with the level selected. It runs the pending external events once. After that it reads the script. Each script line is either a "pick", which queues the user's next pick on the active UIDocument's Selection, or a request that goes through the CAD connector's buffer. So the only user actions a script can place between requests are picks. The add-in's reactions to SelectionChanged and ViewActivated are exercised only during startup, before any request, and never again. That is the gap I want to close. A realistic session has the user selecting elements and changing views while the CAD program sends requests.

The natural shape follows "pick". A new keyword is checked before the line is treated as a request. "select" followed by element ids raises the selection change, and a bare "select" raises it with an empty list, meaning nothing is selected. "view" followed by a view name activates that view. Both reuse calls the startup already makes in the same way: controlledApplication.RaiseSelectionChanged(document, a list of ElementId) and controlledApplication.RaiseViewActivated(previous, next), the latter after setting document.ActiveView.

I considered making "select" reuse the Pick helper, since Pick already parses element ids. But Pick also accepts x,y,z points and wraps the result in a Reference, and neither makes sense for a selection. A plain parse of each word with long.Parse into new ElementId is shorter and says what it means. A bad id then throws the same way a bad pick id throws today. I keep that behaviour rather than inventing a separate error path for scripts.

For views I need something to look names up in. The model has exactly two views, plan ("Level 0 plan") and view3D ("{3D}"). I keep them in a small list next to where they are created and match on View.Name. The level is a Level, not a View, so it cannot be activated, which is correct. Inventing a collector query for views would reach for API I have no evidence the host implements. The list only uses the objects the file already holds. An unknown name prints "view: no view named '…'" and raises nothing, because Revit cannot activate a view that does not exist. Skipping the line seems better than aborting the whole script.

The previous view passed to RaiseViewActivated is whatever document.ActiveView holds at that moment. After startup that is the 3D view. Activating "{3D}" again while it is already active still raises the event with the same view on both sides. I leave that as is. It is what the script asked for, and it lets a test check that the add-in handles a redundant activation.

Each new action is followed by ExternalEvent.RunPending and the same "external events run: N" line that follows requests and the startup sequence. The add-in's handlers probably queue external events in response to selection and view changes, as they seem to at startup. Those events should run before the next script line, just as Revit would run them on its next idle.

The header comment lists what a script line may be, so it has to mention the two new keywords. Nothing else that is printed changes. Startup output, the pick and request output, and the shutdown lines stay exactly as they are. Existing scripts contain no lines starting with "select" or "view" as a command, unless a CAD command is literally named that, and that seems unlikely. The match is on the whole first word, so a command like "selection" or "viewport" still goes to the connector.

Take the script line "select 5 7". The first word is not "pick" today, so it goes to the connector as command "select" with node text "5 7", and whatever the connector answers for an unknown command is printed. With the new lines, the host raises SelectionChanged with ids 5 and 7 and prints "select: 5 7", then the external-event count. A bare "select" prints "select: (none)" and raises the event with an empty list. "view Level 0 plan" after startup sets the plan active, raises ViewActivated from the 3D view to the plan, and prints "view: '{3D}' -> 'Level 0 plan'". The name is everything after the first space, trimmed, so names with spaces work. "view Roof" prints "view: no view named 'Roof'".

Slicing mirrors pick. The ids are split from line[6..] with empty entries removed, so extra spaces are harmless. The echoed text is line[7..], which is only taken when at least one id is present, and then the line is at least "select" plus a space plus a digit.

A test should run a script that changes the view and selection between two requests. It should check that the printed order shows the event, then the external-event count, then the next request, and that a request issued after "view Level 0 plan" sees the plan as the active view. Cases worth pinning down are the bare "select" and the unknown view name, which must not stop later lines from running.

@@ -3,7 +3,9 @@
 // queued external events and shuts the add-in down, printing what happens. It also plays the CAD
 // program: each line of the file named as argument (else of standard input) is a request, the
 // command name and the request node's text, handed to the CAD connector as the CAD program does,
-// or the user's next pick: "pick" and the element ids or x,y,z points picked, a bare "pick" cancelling.
+// or the user's next pick: "pick" and the element ids or x,y,z points picked, a bare "pick" cancelling,
+// or a change the user makes: "select" and the element ids now selected, a bare "select" clearing the
+// selection, or "view" and the name of the view to activate.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -28,6 +30,7 @@
 var level = document.AddElement(new Level { Name = "Level 0" });
 var plan = document.AddElement(new View { Name = "Level 0 plan" });
 var view3D = document.AddElement(new View3D { Name = "{3D}" });
+var views = new List<View> { plan, view3D };
 document.AddElement(new Wall { Name = "Wall", Width = 0.8, Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0))) });
 document.ActiveView = plan;
 uiApplication.ActiveUIDocument = new UIDocument(document);
@@ -51,6 +54,35 @@
         var picked = line[4..].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Pick).ToList();
         uiApplication.ActiveUIDocument.Selection.Picks.Enqueue(picked.Count > 0 ? picked : null);
         Console.WriteLine($"pick: {(picked.Count > 0 ? line[5..] : "(cancelled)")}");
+        continue;
+    }
+
+    if (command == "select")
+    {
+        // The user's selection changing: the element ids now selected; a bare select line clears it.
+        var selected = line[6..].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(id => new ElementId(long.Parse(id))).ToList();
+        controlledApplication.RaiseSelectionChanged(document, selected);
+        Console.WriteLine($"select: {(selected.Count > 0 ? line[7..] : "(none)")}");
+        Console.WriteLine($"external events run: {ExternalEvent.RunPending(uiApplication)}");
+        continue;
+    }
+
+    if (command == "view")
+    {
+        // The user activating another view of the model, named as it is named in the model.
+        var name = split < 0 ? string.Empty : line[(split + 1)..].Trim();
+        var next = views.FirstOrDefault(v => v.Name == name);
+        if (next == null)
+        {
+            Console.WriteLine($"view: no view named '{name}'");
+            continue;
+        }
+
+        var previous = document.ActiveView;
+        document.ActiveView = next;
+        controlledApplication.RaiseViewActivated(previous, next);
+        Console.WriteLine($"view: '{previous?.Name}' -> '{next.Name}'");
+        Console.WriteLine($"external events run: {ExternalEvent.RunPending(uiApplication)}");
         continue;
     }
 
